When a UI prefab is built, objects that its fields name as prefabs should stay inactive, like assets. Today this only happens for fields typed as a single component. A field that holds a GameObject, which is the most common prefab field, or an array or list of templates leaves those template objects active inside the view. The rule also reaches too far. A "Prefab" field that the reference rule fills with a shared live instance, such as the popup container, switches that live object off. Templates of any of these field shapes should be held inactive, and only objects belonging to the prefab being built should be touched.

At the end of MakeView, a loop walks every component under the new view object, inactive ones included. For each serialized field whose name contains "Prefab" and whose type is assignable to Component, it takes the value as a Component and deactivates its gameObject. The intent, as the comment says, is that an object a field names as a prefab is a template and stays inactive, as an asset would.

There are two problems with the type test. First, typeof(Component).IsAssignableFrom rejects GameObject, because GameObject is not a Component. A controller with a field like ItemPrefab of type GameObject is the usual shape for a template, and it never matches. Take a "Shop" view whose Prefabs.json entry points such a field at a child row used as a template. Under the present lines that row stays active under the view, so it shows as an extra row and is copied active. Second, array and list fields of templates (GameObject[] or a List of some controller) are skipped for the same reason.

The other problem runs the opposite way. The loop deactivates whatever the field holds, with no check of where that object lives. MakeView calls SceneData.FillReferences with Shared before and after the JSON values. Shared fills any reference field whose exact type is a registered key, and that includes managers and, once it is registered, the PopUpWindowContainerUIController. The container is built first, and every UI view from UICollections is built after it. So a view controller with a field of that type whose name contains "Prefab" gets the live container, and the loop then switches the container's object off. That is not a template, and hiding it breaks popups for the whole scene.

I want one rule. Collect the objects a prefab-named field refers to, whatever shape the field has, and deactivate only those that belong to the view being built. For the collection I will write a small recursive helper. A GameObject yields itself. A Component yields its gameObject. Any other IEnumerable, except a string, yields what its elements yield. Null and destroyed entries are skipped through UnityEngine.Object's own null comparison, the same way Shared treats destroyed objects as missing. The recursion needs the non-generic IEnumerable, so System.Collections is imported.

For membership I build a HashSet of the gameObjects of go.GetComponentsInChildren<Transform>(true). That is the same inactive-inclusive walk the loop already uses, so it covers the root and every descendant however deep. I could use Transform.IsChildOf instead, but the set reuses a call this file already makes in the same way, and a lookup per template is cheap. The root itself is in the set. Deactivating it is harmless because MakeView created it inactive, and Build activates the popup container only after MakeView returns.

The field filter drops its type condition and keeps only the name test. The helper decides what counts: a field of an unrelated type, such as an int or a string whose name contains "Prefab", yields nothing. Strings are excluded explicitly so their characters are never walked. Dictionaries enumerate key-value pairs, which are neither objects nor components, so they also yield nothing. That is acceptable, because nothing in this file suggests prefab fields take that shape.

Two examples show the change. A GameObject field ItemPrefab pointing at a child "List/Item" of "Shop": today it is left active, and afterwards it is inactive. A field typed PopUpWindowContainerUIController named PopUpPrefab on a later view: today it turns off the live container under PopUpLayer, and afterwards it is left alone because that object is not under the view. A Component field pointing at the view's own child behaves exactly as before.

A test should build a prefab through Prefabs.json that has a GameObject template field, a list of component templates, and a shared-typed "Prefab" field. It should then check that the templates are inactive while the shared container stays active after Build. The MakeView summary and the comment above the loop also need to describe the wider rule and the prefab-only limit, so they stay true.

@@ -1,6 +1,7 @@
 // The game's scene, built in code as the engine would load it: the managers, GameRoot with its
 // state machines and their UI collections, the ViewManager with its layers, and the master assets.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -118,6 +119,28 @@
             scene.SetActive(true);
         }
 
+        /// <summary>
+        /// The objects a prefab field's value names: a GameObject, a component's object, or those of
+        /// each element of an array or list. Missing and destroyed entries are skipped.
+        /// </summary>
+        static IEnumerable<GameObject> Templates(object value)
+        {
+            if (value is GameObject go)
+            {
+                if (go != null) yield return go;
+            }
+            else if (value is Component c)
+            {
+                if (c != null) yield return c.gameObject;
+            }
+            else if (value is IEnumerable items && !(value is string))
+            {
+                foreach (object item in items)
+                    foreach (GameObject template in Templates(item))
+                        yield return template;
+            }
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             // An existing child of the same name is reused, so repeated calls share one object.
@@ -130,7 +153,8 @@
 
         /// <summary>
         /// A UI prefab: an inactive object with the screen's controller and its event receiver, the
-        /// values data/Prefabs.json gives, and the rest of its references by the one rule.
+        /// values data/Prefabs.json gives, and the rest of its references by the one rule. Objects of
+        /// the prefab that its fields name as prefabs are held inactive as templates.
         /// </summary>
         static GameObject MakeView(string name, Type controller, GameObject parent)
         {
@@ -174,9 +198,13 @@
                 SceneData.FillReferences(go, Shared);
             }
             // An object a field names as a prefab is a template: it stays inactive, as an asset would.
+            // The field may hold a GameObject, a component, or an array or list of either. Only
+            // objects of this prefab count, so a shared instance such a field holds stays as it is.
+            var members = new HashSet<GameObject>(go.GetComponentsInChildren<Transform>(true).Select(tr => tr.gameObject));
             foreach (Component c in go.GetComponentsInChildren<Component>(true))
-                foreach (var f in SceneData.SerializedFields(c.GetType()).Where(f => f.Name.Contains("Prefab") && typeof(Component).IsAssignableFrom(f.FieldType)))
-                    (f.GetValue(c) as Component)?.gameObject.SetActive(false);
+                foreach (var f in SceneData.SerializedFields(c.GetType()).Where(f => f.Name.Contains("Prefab")))
+                    foreach (GameObject template in Templates(f.GetValue(c)))
+                        if (members.Contains(template)) template.SetActive(false);
             return go;
         }
     }
